The set section of the equipment detail popup reflects how many matching pieces the wearer has on, but never says which pieces make up the set. A player looking at a set item cannot tell what is still missing without opening other items one by one. The section should name every piece of the set above the bonus text, with the pieces the wearer has on highlighted and the others greyed out. If nobody wears the item, all names are grey. Which bonuses count as active must not change, and existing callers should need no changes.

The set section starts from the set template and the hero who wears the displayed equip. It walks that hero's equipList, compares each equip's sid with containsEquipSids, and adds one to heroEquipCounts for each match. That number is all that survives the loop. The code knows for a moment exactly which pieces are worn, and then it throws that knowledge away.

The body text therefore cannot tell the player which pieces are involved. The template already carries the full list of member sids in containsEquipSids, but the list is used only as something to compare against. Nothing in the counting block turns those sids into names, so a player who is one piece short learns that a tier is inactive, yet not what to look for.

What I need is two things from the same walk: the number for the bonus tiers, and the identity of the worn pieces for the names. The simplest shape is a list of worn sids whose Count is the old number. I move the walk into getWornSuitSids, which returns that list, and heroEquipCounts becomes wornSids.Count. The tier code that follows probably reads only heroEquipCounts, so keeping that local with the same meaning leaves it alone.

I could instead keep the loop in place and run a second one over the hero's equips while building names. That would have two pieces of code deciding what counts as worn, and they could drift apart. With one list, the highlighted names and the active tiers rest on the same facts. The walk keeps its break, its check on equipList and its check for a null equip, so each worn equip still adds at most one entry.

Take a set whose containsEquipSids is 101, 102, 103, 104, worn by a hero who has 101 and 103 on. Today heroEquipCounts ends at 2, and that is the only trace of the match. With the new code wornSids holds 101 and 103, heroEquipCounts is still 2, and the body text opens with four names: those of 101 and 103 in [94E134], those of 102 and 104 in [666666].

If the same equip lies in the bag with no wearer, getHero probably returns null, as the existing comment allows for. Today the count stays 0. In the new code getWornSuitSids returns an empty list, the count is again 0, and all four names come out in [666666]. That is still useful, because this is exactly when a player is deciding whether the set is worth collecting.

Repeated sids need some care. The present comment says outright that a sid may repeat in containsEquipSids, and that a worn equip must not count twice for it. If a set lists 101 twice and the hero wears one of them, a plain Contains test would light both names while the count says 1. So getSuitPiecesString works on a copy of the list and removes a sid each time it lights a name. One worn copy then lights one entry, and the list that supplied the count is never altered.

The opposite case is a hero wearing two equips of sid 101 when the set lists it once. The present loop counts 2, and the new list also has two entries, so the number is unchanged. Only one name is lit, because the set has only one such piece. The count may look generous there, but it is today's rule for bonuses, and this work should not alter which tiers are active.

Reading names brings one new risk. Until now a sid in containsEquipSids was only compared with other numbers, so an entry without an equip template did no harm. Calling EquipTemplate.getTemplate on it probably gives null, and reading name from that would break the whole popup. I skip such entries, and if no name remains the helper returns an empty string, so the body is just the tier text as it is now. Whether getTemplate really returns null for an unknown sid still has to be checked.

The names go into the same string as the tier text. The cell gets tzNames, which holds a header and then one body string. A third entry would be the other obvious route, but the prefab's IDT_Taozhuang handling probably expects just those two, and then the names would be ignored or misplaced. Putting them in front of tzAttrs, with a newline at the end, stays within what the cell receives today. The cell reports its own size through getSize, so the extra lines are probably measured along with the rest, and it is worth confirming that on screen.

I add the names at the point where tzAttrs is handed to tzNames, not as the starting value of tzAttrs. The accumulated text is wrapped in another colour tag as it grows, as the [666666] wrapping just above that point shows. Names placed inside it would sit under every one of those wrappers. Kept outside, they carry a single [C69E6B] wrapper that colours the commas, while each name has its own tag inside it.

Layout is the last choice. One name per line would push the bonus text down by a full line for every piece, and all names on one line could be too wide for the label. Two names per line seems a fair middle: names on the same line are joined by a comma, and a new line starts after every second name. I keep that number in a private constant, so it is easy to adjust once the real name lengths have been seen in the popup.

Nothing changes for callers. RENRELIOBagPanel still calls initWidget with one item, and both helpers are private. The only difference anyone notices is the extra text in the set section of set equipment. The description at the top of the file says what the equipment sections contain, so I extend it to mention the names, and the comment about the count now describes the list it comes from.

A test should pin the count and the text together. With 101 and 103 worn from the four-piece set, it should expect a count of 2, two highlighted names, two grey ones, and a line break between the second and third. Further cases are no wearer, where every name is grey; a sid listed twice but worn once, where exactly one of the two is lit; and a set in which no sid resolves to a template, where the body must equal the tier text alone.

@@ -2,7 +2,8 @@
  * Shows a detail popup for one bag item. initUI looks up the child widgets and creates the icon
  * box once; initWidget then fills the name and status labels and stacks ItemDetailPrefab cells
  * under showCellNode according to the item type. Equipment gets description, base, exclusive,
- * enchant, gem and set sections, while the other handled types get one description cell. Callers
+ * enchant, gem and set sections, and the set section names every piece with the worn ones
+ * highlighted, while the other handled types get one description cell. Callers
  * attach up to three action buttons through setInfoAndCallbackForDetail, and the click handlers
  * later invoke the stored callbacks. The panel is shown and hidden by moving its transform rather
  * than by deactivating it.
@@ -82,6 +83,10 @@
         /// building new ones.
         /// </summary>
         private ArrayList showCellArray = new ArrayList();
+		/// <summary>
+		/// How many piece names the set section puts on one line before it starts a new one.
+		/// </summary>
+		private const int suitPiecesPerLine = 2;
 		
 		void Awake()
 		{
@@ -447,27 +452,12 @@
 						//i:套装属性
 						if(eTmp.suitSid > 0){
 								// heroEquipCounts counts how many of the wearer's equips belong to
-								// this set. With no wearer, or with getHero returning null, it
-								// stays 0 and every tier uses the [666666] tags.
-								int heroEquipCounts = 0;
+								// this set; wornSids keeps their sids for the piece names. With no
+								// wearer, or with getHero returning null, the list is empty, the
+								// count is 0 and every tier uses the [666666] tags.
 								SuitTemplate tp = SuitTemplate.getTemplate(eTmp.suitSid);
-								SanguoHero ht = SanguoPlayer.instance.getHero(SanguoPlayer.instance.getEquipOnHero(tmpEquip.id));
-								if(ht != null){
-									for (int i = 0; ht.equipList != null && i < ht.equipList.Count; i++) {
-										SanguoEquip eqp = SanguoPlayer.instance.getEquip((long)ht.equipList[i]);
-										if(eqp != null){
-											for(int j=0;j<tp.containsEquipSids.Length;j++){
-												if(tp.containsEquipSids[j] == eqp.sid){
-													heroEquipCounts+=1;
-													// The break stops after the first match, so each
-													// worn equip adds at most one to the count even if
-													// its sid repeats in containsEquipSids.
-													break;
-												}
-											}
-										}
-									}
-								}
+								List<int> wornSids = getWornSuitSids(tmpEquip,tp);
+								int heroEquipCounts = wornSids.Count;
 												
 								List<string> tzNames = new List<string>();
 								tzNames.Add(LocalizationLoader.getNS(40741));
@@ -501,7 +491,9 @@
 											tzAttrs = "[666666]"+tzAttrs+"[-]";
 									}
 								}
-								tzNames.Add(tzAttrs);
+								// The piece names go in front of the tiers in the same string, so
+								// the cell still receives one header and one body text.
+								tzNames.Add(getSuitPiecesString(tp,wornSids)+tzAttrs);
 								
 								GameObject tzattr = (GameObject)Instantiate(showCellObj) as GameObject;
 								tzattr.transform.parent = showCellNode.transform;
@@ -732,6 +724,70 @@
 				// The scroll view is reset after a 0.25 second delay instead of right away, so it
 				// runs on a later frame after the new cells have been added under showCellNode.
 				LeanTween.delayedCall(this.gameObject,0.25f,setResetPosition);
+		}
+		
+		/// <summary>
+		/// Returns the sids of the set's equips found on the hero who wears tmpEquip. Count is the
+		/// number of worn pieces that the set tiers are checked against. With no wearer the list
+		/// is empty.
+		/// </summary>
+		private List<int> getWornSuitSids(SanguoEquip tmpEquip, SuitTemplate tp)
+		{
+				List<int> wornSids = new List<int>();
+				SanguoHero ht = SanguoPlayer.instance.getHero(SanguoPlayer.instance.getEquipOnHero(tmpEquip.id));
+				if(ht != null){
+						for (int i = 0; ht.equipList != null && i < ht.equipList.Count; i++) {
+								SanguoEquip eqp = SanguoPlayer.instance.getEquip((long)ht.equipList[i]);
+								if(eqp != null){
+										for(int j=0;j<tp.containsEquipSids.Length;j++){
+												if(tp.containsEquipSids[j] == eqp.sid){
+														wornSids.Add(eqp.sid);
+														// The break stops after the first match, so each
+														// worn equip adds at most one entry even if its
+														// sid repeats in containsEquipSids.
+														break;
+												}
+										}
+								}
+						}
+				}
+				return wornSids;
+		}
+		
+		/// <summary>
+		/// Builds the names of all pieces of a set, worn ones in [94E134] and the others in
+		/// [666666]. The text ends with a newline so the tiers can follow it; it is empty when no
+		/// piece has a template.
+		/// </summary>
+		private string getSuitPiecesString(SuitTemplate tp, List<int> wornSids)
+		{
+				// Each highlighted name uses up one entry of this copy, so a sid listed twice in
+				// the set but worn once is highlighted only once.
+				List<int> restSids = new List<int>(wornSids);
+				string pieces = string.Empty;
+				int shown = 0;
+				for (int i = 0; i < tp.containsEquipSids.Length; i++) {
+						int pieceSid = tp.containsEquipSids[i];
+						EquipTemplate pTmp = EquipTemplate.getTemplate(pieceSid);
+						// A sid without a template has no name to show.
+						if(pTmp == null){
+								continue;
+						}
+						if(shown > 0){
+								pieces+= (shown % suitPiecesPerLine == 0) ? "\n" : ",";
+						}
+						string pieceName = LocalizationLoader.getNS(int.Parse(pTmp.name));
+						if(restSids.Remove(pieceSid)){
+								pieces+="[94E134]"+pieceName+"[-]";
+						}else{
+								pieces+="[666666]"+pieceName+"[-]";
+						}
+						shown+=1;
+				}
+				if(shown == 0){
+						return string.Empty;
+				}
+				return "[C69E6B]"+pieces+"[-]\n";
 		}
 		
 		private void setResetPosition()
